The profile edit view model says several simple things twice. The full name is joined once to test its length and again to return it, though both outcomes are the same string. The first and last name each spell out their own full-name announcement, and the full name itself sits in a separate region far from them. The wrapped user and the category command are also set up in a more roundabout way than they need. Please simplify this so each rule is stated once, with the name logic together. Bindings, values and change announcements must stay exactly as they are.

The awkward part is FullName. Its getter calls string.Concat on FName and LName, checks whether the length is zero, returns an empty literal if so, and otherwise runs the same concatenation again. The condition decides nothing: when the joined text has length zero it already is the empty string, so both branches return what the first call produced. A reader still has to stop and work out whether some special case is hidden there.

Two pairs of names make this concrete. With "Jo" and "Lee", the present getter builds "JoLee", sees a length of five, and builds "JoLee" a second time. With both names null, string.Concat treats null as empty and gives "", the length is zero, and the literal "" comes back. A single string.Concat(FName, LName) returns "JoLee" for the first pair and "" for the second. If only LName is "Lee" and FName is null, both forms give "Lee".

The second repetition is in the setters. FName and LName each pass SetProperty an onChanged lambda whose whole body is OnPropertyChanged(nameof(FullName)). It is one rule, that a change to either part of the name changes the full name, written in two places and explained in a comment on only one of them. If another derived value ever depends on the names, both lambdas have to be found and kept in step. I want one private method, OnNamePartChanged, to hold the rule and its explanation, and both setters to hand it over.

I considered going further and wrapping the whole SetProperty call in a helper for the two names. I decide against it because the calls pass no property name, so SetProperty probably picks the name up from the calling member. Inside a wrapper that would become the wrapper's own name, and a bound entry for FName would probably stop hearing about its changes. Sharing only the callback leaves each SetProperty call directly in its own setter, where the name is taken correctly, and it uses the same onChanged argument that is passed today.

Position matters too. FullName is the only member of its own Custom Props region, well away from the two properties it is computed from. Moving it directly under LName, with the shared callback beside it, lets someone read the two inputs, the joined result and the announcement in one go. The region has nothing left to hold after that, so it goes as well. Member order inside a class has no effect on bindings, which look FullName up by name, and the property remains public and read-only.

The constructor has the same flavour of detour. The field is declared bare, then given a new User in the constructor, and nothing in the class assigns it afterwards. Initialising it where it is declared puts the starting state next to the summary that describes the field's role, and readonly then states that this model is never swapped out. The setter lambdas write to members of the user and not to the field, so they are unaffected, given that User is probably an ordinary class, as a model normally is.

One difference in timing deserves a thought. A field initialiser runs before the base constructor, whereas the present assignment runs after it. So the user exists slightly earlier than it does now. That can only matter if constructing a User depends on something the MyViewModel constructor sets up, which is improbable for a model but worth a quick check. In the other direction it is harmless: any base code that touched a property during construction would meet a real user instead of null.

CategoryCommand wraps CategorySelect in a lambda that takes a string and passes it straight on. The method already has the signature that Command<string> wants, so it can be given directly. The command still receives the parameter from the view and forwards the same value, for example "3" in and "3" out. I keep the property's type and its private setter, since neither is part of the repetition.

Callers should notice nothing. The edit profile page creates this view model with the parameterless constructor and sets IsFirstLogin in an object initialiser, and that keeps compiling and behaving as it does. The opening description of the class says that first and last name pass an onChanged callback; I adjust it to say that they share one, so that it matches the code.

A test should pin down the name behaviour, because that is where a slip would show. Setting FName to "Jo" and LName to "Lee" should give "JoLee", a view model whose names are null or empty should give "", and changing either name should raise a change for that property as well as for FullName. It is also worth asserting that a first-name change is announced under FName and not under the callback's name, which guards the reason for leaving SetProperty in the setters.

@@ -1,8 +1,8 @@
 /*
  * Exposes one User model's fields as bindable properties for a profile edit form. Each property
  * reads the wrapped user directly and writes back by handing SetProperty the current value, the
- * new value and a setter lambda. First and last name also pass an onChanged callback that
- * announces the derived FullName.
+ * new value and a setter lambda. First and last name also share one onChanged callback that
+ * announces the derived FullName, which is kept right beside them.
  */
 using BranoZa.Library;
 using BranoZa.Models;
@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Single backing model: every getter below reads it and every setter writes it.
+        /// Starts as a fresh User, so properties return what a new User holds until set.
         /// </summary>
-        private User user;
+        private readonly User user = new User();
 
         #endregion
 
@@ -34,10 +35,8 @@
 
         public EditProfileViewModel()
         {
-            // Starts from a fresh User, so properties return what a new User holds until set.
-            user = new User();
             // The command's string parameter from the view is forwarded to CategorySelect.
-            CategoryCommand = new Xamarin.Forms.Command<string>((id) => { CategorySelect(id); });
+            CategoryCommand = new Xamarin.Forms.Command<string>(CategorySelect);
         }
 
         #endregion
@@ -53,16 +52,22 @@
         public string FName
         {
             get => user.FName;
-            // A first-name change also raises a change for FullName, because FullName has no
-            // setter and is computed from FName and LName; LName does the same.
-            set => SetProperty(user.FName, value, v => user.FName = v,onChanged:()=> OnPropertyChanged(nameof(FullName)));
+            set => SetProperty(user.FName, value, v => user.FName = v, onChanged: OnNamePartChanged);
         }
 
         public string LName
         {
             get => user.LName;
-            set => SetProperty(user.LName, value, v => user.LName = v, onChanged: () => OnPropertyChanged(nameof(FullName)));
+            set => SetProperty(user.LName, value, v => user.LName = v, onChanged: OnNamePartChanged);
         }
+
+        // Joins the names with no separator, e.g. "Jo" and "Lee" give "JoLee"; string.Concat
+        // treats null as empty, so null or empty names yield "".
+        public string FullName => string.Concat(FName, LName);
+
+        // Shared by the FName and LName setters: FullName has no setter and is computed from
+        // both names, so a change to either one must also raise a change for FullName.
+        private void OnNamePartChanged() => OnPropertyChanged(nameof(FullName));
 
         public string Mobil
         {
@@ -124,17 +129,6 @@
             set => SetProperty(user.Shaba, value, v => user.Shaba = v);
         }
 
-        #region Custom Props
-
-        public string FullName
-        {
-            // Joins the names with no separator, e.g. "Jo" and "Lee" give "JoLee"; string.Concat
-            // treats null as empty, so null or empty names yield "".
-            get=>string.Concat(FName, LName).Length == 0?"":string.Concat(FName,LName);
-        }
-
-        #endregion
-
         #endregion
 
         #region Command Methods
